The test session helper names the save file's three sections ("ints", "floats", "strings") in two separate places. One copy builds a save file, and each typed reader repeats the lookup and the fallback for a missing key. A fourth value type, or a renamed section, would need matching edits in several spots that could quietly drift apart. The text reader also hard-codes the length of the ": " separator it has just checked for. Please make each of these rules live in one place. Every current test must keep reading and writing exactly the same values.

The helper talks to the game's save file in two directions. `Prefs` builds a save file before a run. `Int`, `Float` and `Str` read one back afterwards. Both directions depend on the same rule: an int lives under "ints", a float under "floats", and anything else under "strings". That rule is written out twice. `Prefs` spells it as a chain of `is int` / `is float` tests on each value and lists the three section names again in the initializer of the empty store. The readers each pick their section by a literal string and then repeat the same `?.GetValue<T>() ?? fallback` shape. The fallback is 0 for `Int` and `Float`, and an implicit null for `Str`.

There is nothing wrong with any single line. The problem is that the mapping from C# type to section exists as nine unrelated literals, and nothing ties them together. If a test writes a value through `Prefs` and a check reads it back through `Float`, the two only agree because the same word was typed in both places.

I want the mapping written once. A private `Sections` array will hold the three names in the order a fresh store lists them. A private `Section(Type)` will answer which of them holds a given type. `Prefs` will create one empty object per entry of `Sections` and file each value under `Section(value?.GetType())`. A single private generic `Get<T>` will look the key up in `Section(typeof(T))` and return `default` when the key is absent. `Int`, `Float` and `Str` become one-line calls to it with their public signatures unchanged, so every `s.Int("achv_counts0")`, `s.Float("money")` and `s.Str(...)` in the tests compiles and behaves as before.

I considered keeping the `is int` / `is float` tests and adding a second helper for the readers. That would just move the duplication rather than remove it. Keying on `Type` serves both sides: `Prefs` has a value and can ask for its type, and the readers know their type statically. Using `default` as the fallback also reproduces each old fallback exactly: 0 for int, 0f for float, null for string.

The cases need care because `Prefs` takes `object`. A boxed int reports `typeof(int)` from `GetType()`, and a boxed float reports `typeof(float)`, so those land where `is int` and `is float` sent them. Any other type, including an enum whose underlying type is int, was not matched by `is int` and still falls through to "strings". A null value used to fail both `is` tests and go to "strings". With `value?.GetType()` the type is null, which equals neither `typeof(int)` nor `typeof(float)`, so it still lands in "strings" instead of throwing.

The order of the three sections in the produced JSON stays ints, floats, strings, because the loop walks the array in that order. That matters only for how the text looks, but I would rather keep the stored format identical.

Take `Prefs(("money", 100f), ("spawnLevel", 1), Session.Today)`. The old code puts `money` under "floats", `spawnLevel` under "ints" and the `lastDayLoginTime` string under "strings". The new code asks `Section` about `typeof(float)`, `typeof(int)` and `typeof(string)` and gets the same three answers. It therefore writes the same object.

Reading back behaves the same way. `s.Float("money")` on a save without that key still gives 0, because `Get<float>` finds no node and returns `default`. `s.Int("factoryLevel")` when the game stored 1 still gives 1 through `GetValue<int>`. A missing "ints" object throws a null reference exception just as indexing `Save["ints"]` did before.

`Text` has a smaller version of the same issue. It checks `line.StartsWith(path + ": ")` and then cuts with `path.Length + 2`, where the 2 silently restates the length of that separator. I will build the prefix once and cut at `prefix.Length`, keeping the null result for a missing line or one without a colon-space. For the line "Canvas/LoginPanel/2: $99" both versions return "$99". For "Canvas/UpSpawnPanel/5/3 [disabled]" the prefix does not match, so both return null. `Line` itself stays as it is: its three-way match uses culture-sensitive `StartsWith`, and rewriting it around character indexes could change which lines match.

The existing suites already pin the behaviour down. They write floats, ints and strings through `Prefs`, read all three kinds back, and read both a present and a disabled text line. They should pass untouched. A test that runs `Prefs` on one value of each kind and checks that `Session.Save` reads back the same values would guard the shared mapping directly.

@@ -15,6 +15,15 @@
     public string Errors;
     public JsonNode Save;
 
+    /// <summary>The save file's sections, in the order a new save file holds them.</summary>
+    static readonly string[] Sections = { "ints", "floats", "strings" };
+
+    /// <summary>The section that holds values of a C# type: ints, floats, and strings for any other.</summary>
+    static string Section(Type type)
+    {
+        return type == typeof(int) ? Sections[0] : type == typeof(float) ? Sections[1] : Sections[2];
+    }
+
     [ModuleInitializer]
     internal static void InProcessSave()
     {
@@ -30,9 +39,11 @@
     /// <summary>A save file: ints, floats and strings by the C# type of each value.</summary>
     public static string Prefs(params (string key, object value)[] values)
     {
-        var store = new JsonObject { ["ints"] = new JsonObject(), ["floats"] = new JsonObject(), ["strings"] = new JsonObject() };
+        var store = new JsonObject();
+        foreach (var section in Sections)
+            store[section] = new JsonObject();
         foreach (var (key, value) in values)
-            store[value is int ? "ints" : value is float ? "floats" : "strings"][key] = JsonValue.Create(value);
+            store[Section(value?.GetType())][key] = JsonValue.Create(value);
         return store.ToJsonString();
     }
 
@@ -67,9 +78,16 @@
         return session;
     }
 
-    public int Int(string key) { return Save["ints"][key]?.GetValue<int>() ?? 0; }
-    public float Float(string key) { return Save["floats"][key]?.GetValue<float>() ?? 0; }
-    public string Str(string key) { return Save["strings"][key]?.GetValue<string>(); }
+    /// <summary>A value from the section for its type, or the type's default when the save file lacks it.</summary>
+    T Get<T>(string key)
+    {
+        var node = Save[Section(typeof(T))][key];
+        return node == null ? default : node.GetValue<T>();
+    }
+
+    public int Int(string key) { return Get<int>(key); }
+    public float Float(string key) { return Get<float>(key); }
+    public string Str(string key) { return Get<string>(key); }
 
     /// <summary>What the last `show` printed for the object at path, or null.</summary>
     public string Line(string path)
@@ -83,6 +101,7 @@
     public string Text(string path)
     {
         var line = Line(path);
-        return line == null || !line.StartsWith(path + ": ") ? null : line.Substring(path.Length + 2).Replace(" [disabled]", "");
+        var prefix = path + ": ";
+        return line == null || !line.StartsWith(prefix) ? null : line.Substring(prefix.Length).Replace(" [disabled]", "");
     }
 }
